Two spots in the NPC targeting code are harder to read than they should be. The compatible-archetypes list spells out its full namespace twice on one line, and the craft controller lookup fetches a component, tests it for null and overwrites it. Both should read in the plain modern way. Lookup order and list contents must stay as they are, and a missing controller should come back as an ordinary null.

The `Ship` getter asks its own object for an `NpcController<SpaceCraft>`, compares the result to null, and if that fails and `OrbitObject` is present, overwrites the same variable with a second `GetComponent`. The single return at the bottom therefore stands for three outcomes: found here, found on the orbit object, or found nowhere. A reader has to trace the reassignment to tell them apart. `CompatibleArchetypes` has a smaller version of the same trouble: `System.Collections.Generic` is written out on both sides of the assignment, so the line is mostly namespace and very little about archetypes.

For the lookup I want `TryGetComponent`, because it joins the question "is it there?" to the fetch, and each success can return at once. I considered chaining the two calls with `??`, which is shorter, but that operator skips Unity's own null comparison. In the editor a failed `GetComponent` can hand back a placeholder that only compares equal to null, so `??` could stop at the placeholder and never try the orbit object. I also read `OrbitObject` into a local first. The property shares its name with its type, so `OrbitObject.GetComponent` looks like a static call at first glance, and a local called `orbit` removes that doubt.

Take an NPC whose own object has no controller while its orbit object has one, call it A. Today the first `GetComponent` gives null, the condition holds, the variable becomes A and A is returned. With the new lines the first `TryGetComponent` is false, the one on `orbit` is true, and A is returned. If the NPC's own object carries B and the orbit object carries A, both forms return B and never consult the orbit object. The order of preference is unchanged.

The one difference is the case where neither object has a controller. The present getter returns whatever the last `GetComponent` gave, which in the editor may be that placeholder; the new one returns a literal null. Code comparing with `== null` gets the same answer, and code using `?.` becomes safer. I want the summary to state the order and the null result, since callers depend on both. `TryGetComponent` needs Unity 2019.2 or later, so the project's version still has to be checked, though I expect it is recent enough.

For the list, an import of `System.Collections.Generic` is enough. The field stays a public `List<string>` with the same name and starts out empty, so its serialized form does not change, and `AggroHandler`, which calls `Contains` on it, compiles as before. A test should pin down `Ship` in four set-ups: controller on the NPC's object only, on the orbit object only, on both, and on neither. The third should expect the NPC's own controller, and the last should assert a true null reference rather than Unity's equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SYSALIN.Game.SpaceObjects.Controllers;
 using SYSALIN.Space;
 using UnityEngine;
@@ -27,7 +28,7 @@
             /// <summary>
             /// The archetype names the NPC may take aggro against.
             /// </summary>
-            public System.Collections.Generic.List<string> CompatibleArchetypes = new System.Collections.Generic.List<string>();
+            public List<string> CompatibleArchetypes = new List<string>();
         }
 
         public TargetingStateData activeStateData = new TargetingStateData();
@@ -53,18 +54,25 @@
         }
 
         /// <summary>
-        /// The controller that flies the NPC's craft, on this object or on its orbit object's.
+        /// The controller that flies the NPC's craft: the one on this object if there is one,
+        /// else the one on its orbit object's, else null.
         /// </summary>
         public NpcController<SpaceCraft> Ship
         {
             get
             {
-                var controller = GetComponent<NpcController<SpaceCraft>>();
-                if (controller == null && OrbitObject != null)
+                if (TryGetComponent(out NpcController<SpaceCraft> ownController))
                 {
-                    controller = OrbitObject.GetComponent<NpcController<SpaceCraft>>();
+                    return ownController;
                 }
-                return controller;
+
+                var orbit = OrbitObject;
+                if (orbit != null && orbit.TryGetComponent(out NpcController<SpaceCraft> orbitController))
+                {
+                    return orbitController;
+                }
+
+                return null;
             }
         }
 
